The level dialog reads the player's level, XP requirement and progress once, when it opens, and then shows those values until it is closed. If promotion data changes while the dialog is up, the player sees an old level and an old ring, and has to close and reopen the dialog to see the truth. The open dialog should follow the data: the ring should move smoothly to new progress, and a level-up should visibly complete the ring before the new level and its details appear. Opening should still show current values immediately, and closing should end the updating.

InvokeDialog takes a snapshot. It reads the level, the XP for the next level and the normalised progress into locals, writes them into the widgets, shows the dialog and calls ForceUpdate. Nothing keeps those numbers afterwards and nothing reads them again; the header comment says outright that nothing refreshes while the dialog stays open. So the staleness comes from the structure: the drawing only exists as the middle of the opening sequence and cannot be run on its own.

That matters because this dialog is entirely about progress. If XP is credited while it is up, for instance because some reward finishes processing in the background, the one screen meant to report it is wrong. I don't know exactly which paths credit XP while the dialog is open, and that is worth checking, but the dialog should not depend on the answer.

The first step is to separate drawing from opening. Two kinds of output are mixed in the present body. The level number, the rank colours, the XP figure and the next rank-up change only when the level or the XP requirement changes. The fill amount and the rotation of the markings follow the progress fraction and can change often. I split along that line, into DrawLevel and DrawProgress, so a small XP gain moves the ring without rebuilding every text, and both opening and refreshing go through the same drawing code.

To know when something has changed, the dialog has to remember what it shows. Each of the two methods records its own inputs in fields: the shown level, the shown XP requirement and the shown progress. Keeping the recording inside the drawing methods means the fields cannot drift from the widgets, since there is no other place that writes the fill amount or the level text. The reads themselves happen every frame; I expect those getters to be cheap, though that has to be confirmed.

For driving the refresh, the obvious Unity answer is an Update method. I prefer a coroutine. If the class this dialog inherits from has an Update of its own, declaring one here would hide it and Unity would call only mine, which could quietly break behaviour shared by other dialogs. A coroutine has no such side effect, and it also ties the work to the period the dialog is open instead of running on every frame of an idle object.

An event raised by the promotion data would avoid polling altogether, but it would need a change to PlayerPromotionData, and as far as I know there is no such notification to subscribe to. Polling three values per frame is a modest price for keeping the change inside the dialog. ForceUpdate is probably the heavier call, so it runs only on frames where something has actually been redrawn; with unchanged data the loop compares and goes back to waiting.

The movement of the ring is limited to one full ring per second. Take level 4 at progress 0.5, with the data moving to 0.75 while the dialog is open. Today the fill amount stays at 0.5 and the markings stay at 180 degrees until the dialog is reopened. With the refresh, the fill travels to 0.75 and the markings to 270 degrees in about a quarter of a second. Mathf.MoveTowards returns the target itself once it is within one step, so the exact float comparison settles and the redrawing stops.

A level-up needs separate treatment. Suppose the ring shows level 4 at 0.9 and the data becomes level 5 at 0.2. Gliding straight to the new fraction would run the ring backwards, from 0.9 to 0.2, which reads as lost progress. Instead the ring first fills from 0.9 to 1 with the old level and colour still in place, about a tenth of a second. Then the level-dependent widgets are drawn for level 5 with an empty ring, and the ring climbs to 0.2. Today the same situation simply leaves 4 and 0.9 on screen.

Gaining several levels at once fills the ring only once and then goes directly to the final level. Playing every intermediate level would need the progress history, which the three getters do not provide, and it would hold up the correct number for longer. If the level ever drops, perhaps after a profile reset, there is nothing to celebrate, so the new level and its progress are drawn immediately without a glide. A change in the XP requirement alone redraws the level part and leaves the ring to its own comparison.

I measure the step with Time.realtimeSinceStartup rather than Time.deltaTime. This is a modal dialog, and the game may well set the time scale to zero behind it; with scaled time the ring would then never arrive. The first measurement is taken when the coroutine starts, so time spent before opening does not count. A long hitch produces a large step, but MoveTowards cannot overshoot, so the worst outcome is that the ring jumps to where it belongs.

The lifetime needs care at both ends. Calling InvokeDialog twice without a dismissal would otherwise leave two loops running and double the ring's speed, so any earlier refresh is stopped before a new one starts. Stopping by name works only for coroutines that were also started by name, which is why both calls use the string form. DismissDialog stops the refresh before it hides anything, so no redraw takes place against a dialog on its way out, and stopping when none is running has no effect.

InvokeDialog activates its own GameObject, but a parent may still be inactive, and Unity logs an error when a coroutine is started on an object that is inactive in the hierarchy. I therefore start the refresh only when activeInHierarchy is true. In the other case the dialog keeps the snapshot behaviour it has now, without a new error in the log. The start comes after ShowDialogAndTopStrip, so if that call activates anything further up, the check already benefits from it.

For callers the surface stays the same. The jobs menu, the chat menu and the top strip find the dialog by the name "UI" and dismiss it by that name, and the top strip also calls InvokeDialog with no arguments; none of that has to change. The first picture is still drawn in full before the dialog is shown, without any glide from zero. Only the header comment becomes false, so it has to describe the refreshing instead.

A test should pin down the sequences more than the speed. With progress going from 0.5 to 0.75 at the same level, the fill should never fall and should end exactly at 0.75. With level 4 at 0.9 becoming level 5 at 0.2, the level text should stay at 4 until the fill reaches 1, then show 5 with the fill at 0 before it rises. Beyond that, I would check that a dropped level appears within a frame or so, that unchanged data leads to no further ForceUpdate from the refresh, and that opening twice still moves the ring at the normal rate.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal level dialog with the player's level, a progress ring tinted by rank colour, the
  * XP needed for the next level, the next reward level and the level of the next rank-up. All
- * values are read and drawn once inside InvokeDialog. The class has no Update, so nothing
- * refreshes while the dialog stays open. Widgets are bound lazily on first opening. Static helpers
+ * values are drawn at once inside InvokeDialog. While the dialog stays open, a coroutine follows
+ * the promotion data: the ring glides to new progress, and a level-up fills the ring before the
+ * new level appears. Widgets are bound lazily on first opening. Static helpers
  * find an instance by GameObject name, including inactive ones, and close it.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -33,6 +35,14 @@
     private UITextBlock         uiTextBlockNextReward;
     private UITextBlock         uiTextBlockRank;
     private UIElement           uiElementMarkings1;
+
+    // How much of a full ring the progress may travel per second while it follows new data.
+    private const float         RingFillPerSecond = 1.0f;
+
+    // What the widgets show now; compared with the promotion data while the dialog is open.
+    private int                 shownLevel;
+    private int                 shownMaxXP;
+    private float               shownProgress;
     
 //  --------------------------------------- private ---------------------------------------
     
@@ -68,9 +78,26 @@
         
         // model data
         //
-        int     pptnLevel   = PlayerPromotionData.GetLevel();
-        int     pptnMaxXP   = PlayerPromotionData.GetXPRequiredForNextLevel();
-        float   pptnLevelPC = PlayerPromotionData.GetNormalisedLevelProgress();
+        DrawLevel(PlayerPromotionData.GetLevel(), PlayerPromotionData.GetXPRequiredForNextLevel());
+        DrawProgress(PlayerPromotionData.GetNormalisedLevelProgress());
+
+        ShowDialogAndTopStrip(true);
+        uiDialogRoot.ForceUpdate();
+
+        // Opening twice without a dismissal must not leave two refreshes running.
+        StopCoroutine("RefreshWhileOpen");
+        // Unity logs an error for a coroutine started on an object inactive in the hierarchy.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("RefreshWhileOpen");
+        }
+    }
+
+    // Draws everything except the progress of the ring and its markings.
+    private void        DrawLevel(int pptnLevel, int pptnMaxXP)
+    {
+        shownLevel = pptnLevel;
+        shownMaxXP = pptnMaxXP;
             
         // The current rank, derived from the level, sets the colour of both the bar and the
         // markings.
@@ -78,12 +105,9 @@
 
         // current
         uiTextBlockLevel.Text = string.Format("{0}", pptnLevel);
-        uiImageLevelBar.FillAmount = pptnLevelPC;
         uiImageLevelBar.TintColour = MenuMode_Helpers.GetRankColor(pptnRank);
         
         uiImageMarkings1.TintColour = MenuMode_Helpers.GetRankColor(pptnRank);
-        // The markings turn 360 degrees times the level progress; 0.5 turns them 180 degrees.
-        uiElementMarkings1.Rotation = new Vector3(0.0f, 0.0f, 360.0f * pptnLevelPC);
         // The rank name replaces <VALUE> in the localised rank message.
         uiTextBlockRank.Text = TextManager.Msg("LEVEL_Rank").Replace("<VALUE>", MenuMode_Helpers.GetRankName(pptnRank));
         
@@ -99,9 +123,70 @@
         int nextRankUp = MenuMode_Helpers.GetLevelForNextRank(pptnLevel);
         uiTextBlockNextRankUp.Text = string.Format("{0}", nextRankUp);
         uiImageNextRankUp.TintColour = MenuMode_Helpers.GetRankColor(MenuMode_Helpers.GetRank(nextRankUp));
-
-        ShowDialogAndTopStrip(true);
-        uiDialogRoot.ForceUpdate();
+    }
+
+    private void        DrawProgress(float pptnLevelPC)
+    {
+        shownProgress = pptnLevelPC;
+        uiImageLevelBar.FillAmount = pptnLevelPC;
+        // The markings turn 360 degrees times the level progress; 0.5 turns them 180 degrees.
+        uiElementMarkings1.Rotation = new Vector3(0.0f, 0.0f, 360.0f * pptnLevelPC);
+    }
+
+    // Runs from InvokeDialog until DismissDialog. Uses real time, so a paused game does not
+    // freeze the ring.
+    private IEnumerator RefreshWhileOpen()
+    {
+        float lastTime = Time.realtimeSinceStartup;
+        while (true)
+        {
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            float step = RingFillPerSecond * (now - lastTime);
+            lastTime = now;
+
+            if (StepTowardsPromotionData(step))
+            {
+                uiDialogRoot.ForceUpdate();
+            }
+        }
+    }
+
+    // Moves the widgets one step closer to the promotion data. Returns true if any was redrawn.
+    private bool        StepTowardsPromotionData(float step)
+    {
+        int     pptnLevel   = PlayerPromotionData.GetLevel();
+        int     pptnMaxXP   = PlayerPromotionData.GetXPRequiredForNextLevel();
+        float   pptnLevelPC = PlayerPromotionData.GetNormalisedLevelProgress();
+
+        if (pptnLevel != shownLevel)
+        {
+            bool levelledUp = pptnLevel > shownLevel;
+            if (levelledUp && shownProgress < 1.0f)
+            {
+                // The ring completes the old level before the new one is drawn.
+                DrawProgress(Mathf.MoveTowards(shownProgress, 1.0f, step));
+                return true;
+            }
+            // A new level starts with an empty ring; a lower level is shown as it is.
+            DrawLevel(pptnLevel, pptnMaxXP);
+            DrawProgress(levelledUp ? 0.0f : pptnLevelPC);
+            return true;
+        }
+
+        bool changed = false;
+        if (pptnMaxXP != shownMaxXP)
+        {
+            DrawLevel(pptnLevel, pptnMaxXP);
+            changed = true;
+        }
+        if (pptnLevelPC != shownProgress)
+        {
+            DrawProgress(Mathf.MoveTowards(shownProgress, pptnLevelPC, step));
+            changed = true;
+        }
+        return changed;
     }
         
     /// <summary>
@@ -109,6 +194,7 @@
     /// </summary>
     private void        DismissDialog()
     {
+        StopCoroutine("RefreshWhileOpen");
         ShowDialogAndTopStrip(false);
         ModalTopStripDialog.HideBackButton();
         uiDialogRoot.Modal = false;
